Refreshing a command's enabled state is expensive when it happens in bursts. Every call to RaiseCanExecuteChanged notifies all bound WPF controls at once, and each of them re-runs the CanExecute predicate. Code that reacts to frequent events may call it many times while handling one event, and each call repeats the whole round of predicate checks. Repeated calls on a UI thread should be merged into one notification that arrives after the current work finishes. Calls from a thread with no usable dispatcher should keep notifying at once, as they do today.

Right now RaiseCanExecuteChanged does nothing but invoke CanExecuteChanged synchronously with EventArgs.Empty. The comment inside it says the command never raises the event by itself. So WPF re-queries CanExecute only when a caller asks it to, and every such call costs a full round of queries. Each control bound to the command subscribes to CanExecuteChanged. When the event fires, each one calls CanExecute, which, when a predicate is set, runs _canExecute on the parameter or on the CommandParameter fallback.

Ribbon buttons for a host like this probably refresh from host events such as window or selection changes. A single user action can then produce many calls in one dispatcher operation. Take a handler that calls RaiseCanExecuteChanged 50 times while one UI operation runs, on a command bound to three controls. Today that gives 50 synchronous notifications and 150 predicate calls, and 147 of them repeat answers that cannot differ yet, because nothing on the UI thread has moved on in between. Only the state after the last call matters to the controls.

My fix is to coalesce. The first call on a thread that owns a running Dispatcher queues one notification with BeginInvoke at DispatcherPriority.Background. Later calls on the same dispatcher, made before that notification runs, are covered by it and return at once. In the example above, the 50 calls become one queued notification and three predicate calls. They run after the current operation and after higher-priority work such as layout and input. That is exactly when the controls should show the settled state.

I considered caching the result of CanExecute and raising the event only when the result changes. I rejected it. The predicate reads outside state that the command cannot observe, and CanExecute also takes a parameter. A cache keyed on the parameter would still have to be cleared on every raise, so the raise itself would remain the costly step. Coalescing attacks that cost directly, and it never gives a control a stale answer. The controls still call the real predicate, just once per burst instead of once per call.

I also considered capturing a dispatcher in the constructors. There are four chained constructors plus a separate parameterless one that does not chain, so that would mean two places to keep in sync. Worse, calling Dispatcher.CurrentDispatcher from a worker thread creates a dispatcher that never runs, and the notification would be lost. Looking up Dispatcher.FromThread(Thread.CurrentThread) at raise time avoids both problems. If it returns null, the caller has no dispatcher to defer to, and the method notifies synchronously exactly as it does now. The same applies when HasShutdownStarted is true. An operation queued on a dispatcher that is shutting down would be aborted, and the pending marker would never be cleared.

The pending state is a single field, _pendingDispatcher, which holds the dispatcher that has a queued notification. I use Interlocked.CompareExchange rather than a bool, because RaiseCanExecuteChanged may be called from more than one thread. The exchange gives three cases. If the field was null, this call owns the queueing and schedules the notification. If it already holds the same dispatcher, the call is covered and returns. If it holds a different dispatcher, another thread's dispatcher has a notification queued. Folding this call into it would run its handlers on the wrong thread, so this call falls back to the synchronous invoke. That keeps the cross-thread case no worse than today.

The queued callback, RaisePendingCanExecuteChanged, clears the field with Interlocked.Exchange before it invokes the event. The order matters. A handler that calls RaiseCanExecuteChanged while handling the notification must queue a fresh one rather than being swallowed by a marker that is about to be reset. The callback reads CanExecuteChanged again instead of reusing the handler captured at raise time. That way, a control that unsubscribed in the meantime is not notified, and one that subscribed in the meantime is.

The early return when CanExecuteChanged is null matches today's behaviour, because the null-conditional invoke was already a no-op. It also means a command nobody listens to never posts work to the dispatcher.

One difference is visible to callers, and the task names it. On a dispatcher thread, the notification no longer arrives before RaiseCanExecuteChanged returns. It arrives once the dispatcher reaches Background priority. Code that raises the event and then reads a control's IsEnabled in the same operation would see the old value. I expect no caller to do that, but it is worth checking where the method is called. CanExecute and Execute do not change. The CommandParameter fallback and the constructors stay as they are.

New imports are needed: System.Threading for Thread and Interlocked, and System.Windows.Threading for Dispatcher and DispatcherPriority. Both come with the WPF assemblies the command already relies on through System.Windows.Input. I will extend the class summary and the file header so they describe the coalescing. I will also extend the comment inside RaiseCanExecuteChanged, since on its own it would now undersell what the method does.

A test should run on a thread with a running dispatcher. It should call RaiseCanExecuteChanged several times in one operation, then pump the dispatcher, and assert that a subscriber saw exactly one notification. It should also assert that the predicate ran once per subscriber. A second case should raise from a thread with no dispatcher and assert that the notification arrives before the call returns. A third should raise from inside a handler during the queued notification and assert that a second notification follows. That case confirms the marker is cleared before the invoke.

@@ -4,10 +4,14 @@
  * an optional predicate and a fallback string. CanExecute and Execute use CommandParameter in
  * place of a null argument, so a command bound without an explicit argument still gets the
  * configured string. CmdControlInfo is a small snapshot of a ribbon Control's name, toggle flag
- * and type.
+ * and type. RaiseCanExecuteChanged folds repeated calls on a dispatcher thread into one
+ * notification delivered at Background priority, so bursts of refresh requests re-query
+ * CanExecute only once.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CynoDor.Gis.MapInfo64.Serializer;
 using static CynoDor.Gis.MapInfo64.Serializer.Control;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Like SimpleCommand, but Execute also receives the CmdControlInfo, and a null parameter falls
-    /// back to CommandParameter.
+    /// back to CommandParameter. Repeated RaiseCanExecuteChanged calls on a dispatcher thread are
+    /// coalesced into a single CanExecuteChanged notification.
     /// </summary>
     internal class DelegateCommand : ICommand
     {
@@ -26,6 +31,9 @@
         private readonly CmdControlInfo _controlInfo;
         private readonly Predicate<object> _canExecute;
         private readonly Action<CmdControlInfo, object> _execute;
+
+        // Dispatcher that has a queued CanExecuteChanged notification, or null when none is queued.
+        private Dispatcher _pendingDispatcher;
 
         public event EventHandler CanExecuteChanged;
 
@@ -82,7 +90,41 @@
         public void RaiseCanExecuteChanged()
         {
             // The command never raises this by itself, so WPF re-queries CanExecute only when a
-            // caller invokes this method.
+            // caller invokes this method. Each notification makes every bound control call
+            // CanExecute again, so bursts of calls on a dispatcher thread are folded into a single
+            // notification that is delivered once the dispatcher reaches Background priority.
+            var handler = CanExecuteChanged;
+            if (handler == null)
+                return;
+
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                // No running dispatcher to defer to: notify synchronously as before.
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            var pending = Interlocked.CompareExchange(ref _pendingDispatcher, dispatcher, null);
+            if (pending == dispatcher)
+                return; // already queued on this dispatcher; the queued notification covers this call
+
+            if (pending != null)
+            {
+                // A notification is queued on another dispatcher; do not fold a call from this
+                // thread into it, since its handlers would then run on the wrong thread.
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaisePendingCanExecuteChanged));
+        }
+
+        private void RaisePendingCanExecuteChanged()
+        {
+            // Clear the marker before notifying, so a call made from inside a handler queues a
+            // fresh notification instead of being swallowed.
+            Interlocked.Exchange(ref _pendingDispatcher, null);
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
